Adding a long selection of songs to a playlist is all or nothing from the user's point of view. The window shows one fixed message until everything is finished, and any failure only says "Failed to add music.", with no hint of how far it got. We want the message to show how many songs are in so far while a long selection is being added, and a failure part way to say how many were added. Starting the same operation again after that should carry on with the remaining songs. Selections of up to 50 songs should behave as now.

ExecuteManagementCommand sets ExecutingMessage once, to "Adding music to playlist...", and then hands the whole of _selectedSongs to AddMusicToPlayListInLibrary in one call. The only thing that comes back is a uint, which goes into e.Result. While that call runs, the view model has nothing to tell the user, because it does not regain control until the controller has dealt with the last song.

The same shape explains the poor failure text. With one call there is one code for the entire selection, so the completion handler can only write the code to the debug output and set ResultMessage to "Failed to add music.". Whether the controller stopped on the first song or the last is lost. A better message alone cannot fix that, since the number it would need does not exist anywhere in this class.

The way to get that number without touching the controller is to call it more than once. The method already takes a list of songs, so a shorter list is the same kind of request. I cut _selectedSongs into consecutive runs of at most SongsPerBatch, which is 50, and keep _addedCount, the number of songs at the front of the list that the device has accepted. It grows only when a call returns 0. Progress, the failure text and resumption all follow from that one counter.

A progress callback from the controller would be finer grained, but it would mean changing the transfer layer, and nothing here suggests that one exists. One call per song would also give exact counts, but each call may carry a fixed cost on the device side, such as saving the library, so a few hundred songs could become slow. Fifty is a judgement: small enough that a long selection shows movement, large enough that ordinary selections still go in a single call. It is a named constant, so it is easy to adjust after trying it on a real device.

Take 120 songs where everything works. Under the present lines there is one call with 120 songs and the message never changes. Under the new lines there are three calls with 50, 50 and 20 songs. The message begins as "Adding music to playlist...", then reads "Adding music to playlist... (50 of 120)" and then "Adding music to playlist... (100 of 120)". The last call returns 0, _addedCount reaches 120, and the loop ends with 0 in e.Result.

Now let the third call return 5. The loop stops there, so e.Result holds 5 and the debug line still prints 05. _addedCount stays at 100, because only a zero code advances it, and the message becomes "Failed to add all music. 100 of 120 songs were added." If the first call fails instead, the count is 0 and the user gets the existing "Failed to add music.", which is still the right thing to say when no batch has been accepted.

The count is honest only at batch level. If the controller adds a few songs from a batch and then returns an error, those songs are not counted. The present single call has the same uncertainty about the whole list, so the new behaviour narrows the doubt to at most 50 songs rather than creating it. I do not try to work out what happened inside a failed batch, since the code says nothing about it.

Splitting the work raises a question about starting again on the same object. If a second run began from the first song after 100 had been accepted, it would probably put those 100 in the playlist twice. So StartExecutingCore keeps the counter when it is below the size of the selection, and the next run sends only the remaining 20. When the previous run finished, the counter equals the size and goes back to 0, so a deliberate repeat sends everything, as it does today. That reset happens before the base call, which probably starts the background work, so the worker should see a settled value.

The empty selection needs care. Today the controller is still called once with an empty list, and its code decides the outcome. A plain while loop would skip the call and report success by itself, which would be a quiet change of behaviour. I use a do loop, so the call always happens once. GetNextBatch then asks GetRange for 0 songs from position 0, which is valid, and the loop ends because 0 is not less than 0. For a selection that is not empty, every accepted batch has at least one song, so the loop always moves forward and cannot spin.

Order has to hold across the calls. GetRange takes songs from _addedCount onwards, so the batches follow the order of the list, which the constructor comment describes as list order rather than selection order. This assumes that the controller appends to the end of the playlist; its name suggests so, but that still has to be checked. The comments on the constructor and on the command, and the one at the head of the file, need to mention batches, or they would describe a single call that no longer happens.

The rest of the contract stays put. e.Result is still a boxed uint, so the completion handler and anything in the base class that reads it are unaffected. ExecutingMessage is already assigned from the same method, so assigning it several times there brings in no new thread, though the base property has to notify on every change for the window to follow it. Two places in the program build this view model from a library view model and a playlist id, and neither needs to change, because the constructor signatures do not. The only new import is System, for Math.Min.

Tests would need a controller that can be scripted, which may take some arranging because it comes from the static GetController. They should pin down the batch sizes at 50, 51 and 120 songs, giving one, two and three calls, and a single call for an empty selection. They should also check that no call follows a nonzero code, that the count in the failure text matches the accepted batches, that a run after a partial failure starts at the first unsent song, and that a run after a success starts from the beginning.

@@ -1,11 +1,14 @@
 /*
  * Adds a chosen set of songs to one playlist on a device through the transfer controller. Either
  * constructor gathers the songs, device id and owning library. StartExecutingCore is the only
- * place that sets _controller, so it must run before ExecuteManagementCommand. The uint code that
- * the command stores becomes the result flags and message in ExecuteCommandCompleted.
+ * place that sets _controller, so it must run before ExecuteManagementCommand. The command sends
+ * the songs in batches and stops at the first batch that fails. The uint code of the last batch
+ * sent, with the count of songs added so far, becomes the result flags and message in
+ * ExecuteCommandCompleted.
  */
 using DrateVan.PhonTunes.DataModel;
 using DrateVan.PhonTunes.PInvoke;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +23,12 @@
         string _deviceId;
         List<MusicDataModel> _selectedSongs;
         LibraryDataModel _libDataModel;
+
+        // The most songs sent to the device in one controller call.
+        const int SongsPerBatch = 50;
+
+        // How many songs at the front of _selectedSongs are in batches the device has accepted.
+        int _addedCount;
 
         /// <summary>
         /// Keeps the songs from SongsView whose IsSelected flag is set, in view order. The
@@ -45,7 +54,8 @@
         /// With no playlist selected, the songs are the library songs whose ids are in
         /// SelectedMusicId. Otherwise they are the playlist songs whose ids are in
         /// SelectedMusicIdList. Where keeps source order, so songs are added in list order rather
-        /// than in the order they were selected.
+        /// than in the order they were selected. The batches sent to the device follow that same
+        /// order.
         /// </summary>
         public AddMusicToPlayListViewModel(PhonTunesLibraryViewModel selectedLib, ulong targetPlaylistId)
         {
@@ -67,15 +77,27 @@
 
         }
         /// <summary>
-        /// The raw code goes into e.Result so the completion handler can unbox it as a uint, where
-        /// 0 means success.
+        /// Sends the songs that are not added yet, one batch at a time, until all are in or a batch
+        /// fails. An empty selection still makes one call, so the controller decides its outcome.
+        /// The raw code of the last batch goes into e.Result so the completion handler can unbox it
+        /// as a uint, where 0 means success.
         /// </summary>
         protected override void ExecuteManagementCommand(object sender, DoWorkEventArgs e)
         {
-            ExecutingMessage = "Adding music to playlist...";
-            uint result = _controller.AddMusicToPlayListInLibrary(_deviceId,
-                _libDataModel.LibraryType,
-                _playlistId, _selectedSongs);
+            uint result;
+            do
+            {
+                ExecutingMessage = GetProgressMessage();
+                List<MusicDataModel> batch = GetNextBatch();
+                result = _controller.AddMusicToPlayListInLibrary(_deviceId,
+                    _libDataModel.LibraryType,
+                    _playlistId, batch);
+                if (result == 0)
+                {
+                    _addedCount += batch.Count;
+                }
+            }
+            while (result == 0 && _addedCount < _selectedSongs.Count);
             e.Result = result;
         }
 
@@ -93,7 +115,7 @@
                 // X2 prints hexadecimal with at least two digits; for example, 5 becomes 05 and
                 // 255 becomes FF.
                 Debug.WriteLine(string.Format("Add music to playlist failed with error code : {0}", ((uint)e.Result).ToString("X2")));
-                ResultMessage = "Failed to add music.";
+                ResultMessage = GetFailureMessage();
             }
             base.ExecuteCommandCompleted(sender, e);
         }
@@ -102,8 +124,38 @@
         {
             // The controller is fetched here, ahead of the base call.
             _controller = PhonTunesMusicTransferController.GetController();
+            // A run that failed part way resumes after the songs already added. A finished one
+            // starts over.
+            if (_addedCount >= _selectedSongs.Count)
+            {
+                _addedCount = 0;
+            }
             Executing = true;
             base.StartExecutingCore();
         }
+
+        private List<MusicDataModel> GetNextBatch()
+        {
+            int count = Math.Min(SongsPerBatch, _selectedSongs.Count - _addedCount);
+            return _selectedSongs.GetRange(_addedCount, count);
+        }
+
+        private string GetProgressMessage()
+        {
+            if (_addedCount == 0)
+            {
+                return "Adding music to playlist...";
+            }
+            return string.Format("Adding music to playlist... ({0} of {1})", _addedCount, _selectedSongs.Count);
+        }
+
+        private string GetFailureMessage()
+        {
+            if (_addedCount == 0)
+            {
+                return "Failed to add music.";
+            }
+            return string.Format("Failed to add all music. {0} of {1} songs were added.", _addedCount, _selectedSongs.Count);
+        }
     }
 }
